A card item tipper goes wrong if its card is chosen while it is already listening. It keeps listening to the role property of the card it had before, so the red point misses later changes to the new card's own state. When listening stops, it tries to remove a binding it never made and leaves the old one on the role. Choosing a card should work at any time: the tipper should follow the state of the card it currently represents, and stopping should remove exactly what was bound. Choosing the card before listening must behave as it does now.

The tipper shows red while the role's state for its card type is NoGet, and it learns of changes through two bindings on ObjectManager.mRole. One is always CardPickedFlag. The other depends on cardType: MonthCardEndDate for the month card, ForeverCardState for the forever card. SetListeners reads cardType when it binds, and UnsetListeners reads cardType again when it unbinds.

That is only sound if cardType holds the same value at both moments, and nothing enforces it. SetCardItemInfo assigns cardType = type and calls ForceRefresh, but never touches the bindings. The doc comment on SetListeners admits the weakness: it says SetCardItemInfo must run first and that UnsetListeners must see the same type, or the binding added there will not be removed. So the class documents an ordering trap instead of handling it, and the field's default of EM_CARD_MONTH makes it easy to fall into, because a fresh node is already a valid month card.

Take a fresh node that starts listening and is then given "ForeverCard". Under the present lines, SetListeners binds MonthCardEndDate and CardPickedFlag. SetCardItemInfo then sets cardType to EM_CARD_FORERVER and refreshes once, so the red point is right at that instant. After that, a change to ForeverCardState alone does not reach the node, while a change to MonthCardEndDate still triggers a pointless refresh. When UnsetListeners runs, it takes the forever branch and unbinds ForeverCardState, which was never bound. MonthCardEndDate stays bound to RefreshCardState on the role, and probably keeps the node reachable through that delegate.

With the new lines the same sequence goes differently. SetListeners binds MonthCardEndDate and remembers that name in boundStateProp. SetCardItemInfo sets cardType to EM_CARD_FORERVER, sees that the remembered name differs from "ForeverCardState", unbinds MonthCardEndDate and binds ForeverCardState. A later change to ForeverCardState refreshes the node, and UnsetListeners removes ForeverCardState because that is the name remembered. Nothing is left behind on the role apart from what other nodes bound for themselves.

I considered having SetCardItemInfo simply call UnsetListeners, assign the type and call SetListeners. That is shorter, but it would attach listeners to a node that has not started listening yet, and the later regular SetListeners would then bind a second time. It would also drop and re-add CardPickedFlag, which does not depend on the type at all. Some record of whether the node is listening is needed in any case, and the bound property name carries that and also says what to remove.

Another option is to bind both state properties all the time, so the type no longer matters to the listeners. It removes the trap, but every month card node would then refresh on forever card changes and the other way round, and the header describes a choice of one property by type. I prefer to keep that choice and make it follow the type. A plain boolean would work too, but then the unbinding would still have to derive the name from some cardType, which is the very coupling that causes the fault.

The order inside SetCardItemInfo matters. The fourth argument of BindProp is true at the existing calls, and it probably asks for an immediate callback, though that still has to be checked in BindPropManager. If so, RefreshCardState runs during the rebinding, so cardType must already hold the new value by then. I therefore assign the type first, move the binding next, and leave the existing ForceRefresh last. ShowRed is still reset to false before any of this. At worst a type switch on a listening node evaluates once more than it strictly needs to, for the same type.

The common path should not change. I know that the card list code creates a tipper and calls SetCardItemInfo with the card's icon straight afterwards, so the type is most likely settled before listening starts. In that case boundStateProp is still null, no rebinding happens, and SetListeners later binds the property for the chosen type, exactly as it does today. For "MonthCard" that is MonthCardEndDate, for "ForeverCard" it is ForeverCardState. The method keeps its signature and callers need no change.

Two further cases fall out of the same condition. Choosing the type a listening node already has leaves its binding alone, because the names match, and only the refresh happens. Choosing a type after UnsetListeners does not bind either, because the remembered name is cleared when the binding is removed; the next SetListeners picks up whatever type is current. I assume that the base class calls SetListeners and UnsetListeners in pairs, which is probably so, and I do not add protection against repeated calls.

The mapping from type to property name currently stands twice, once for binding and once for unbinding. I put it in one small function that returns null for any other type, which matches the present branches, where such a type binds neither state property. The doc comment on SetListeners stops being true once the order no longer matters, so it has to be rewritten, and the header should say that the binding moves with the type.

A test should start a node listening with its default type, choose "ForeverCard", and check that a change to ForeverCardState refreshes it while a change to MonthCardEndDate does not. It should then stop listening and check that neither property nor CardPickedFlag still calls back. The reverse switch deserves the same check, as does choosing a card before listening, which should leave exactly one state binding, and choosing the same card twice, which should not double it.

@@ -2,7 +2,8 @@
  * Represents one card in the card list and shows red while the role's state for its card type is
  * NoGet. SetCardItemInfo picks the type from the item id, either MonthCard or ForeverCard. That
  * type decides which role property is bound, MonthCardEndDate or ForeverCardState, alongside
- * CardPickedFlag. A change to any bound property forces a refresh.
+ * CardPickedFlag. A change to any bound property forces a refresh. If the type changes while the
+ * node is listening, the binding moves to the property of the new type.
  */
 using System.Collections.Generic;
 using Galletro.Client.Core;
@@ -17,6 +18,12 @@
         /// the month card.
         /// </summary>
         private MessageDefine.EmCardType cardType = MessageDefine.EmCardType.EM_CARD_MONTH;
+        /// <summary>
+        /// Name of the card state property that is bound right now, or null while the node is not
+        /// listening. Unbinding goes by this name and not by cardType.
+        /// </summary>
+        private string boundStateProp = null;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -27,34 +34,19 @@
         }
 
         /// <summary>
-        /// The binding depends on the current cardType, so SetCardItemInfo must run before this.
-        /// UnsetListeners must also see the same type, or it will not remove the binding that was
-        /// added here.
+        /// The state binding depends on the current cardType. SetCardItemInfo may run before or
+        /// after this; when it runs after, it moves the binding itself.
         /// </summary>
         protected override void SetListeners()
         {
-            if (cardType == MessageDefine.EmCardType.EM_CARD_MONTH)
-            {
-                BindPropManager.BindProp(ObjectManager.mRole, "MonthCardEndDate", RefreshCardState, true);
-            }
-            else if (cardType == MessageDefine.EmCardType.EM_CARD_FORERVER)
-            {
-                BindPropManager.BindProp(ObjectManager.mRole, "ForeverCardState", RefreshCardState, true);
-            }
+            BindStateProp();
 
             BindPropManager.BindProp(ObjectManager.mRole, "CardPickedFlag", RefreshCardState, true);
         }
 
         protected override void UnsetListeners()
         {
-            if (cardType == MessageDefine.EmCardType.EM_CARD_MONTH)
-            {
-                BindPropManager.UnBindProp(ObjectManager.mRole, "MonthCardEndDate", RefreshCardState);
-            }
-            else if (cardType == MessageDefine.EmCardType.EM_CARD_FORERVER)
-            {
-                BindPropManager.UnBindProp(ObjectManager.mRole, "ForeverCardState", RefreshCardState);
-            }
+            UnbindStateProp();
 
             BindPropManager.UnBindProp(ObjectManager.mRole, "CardPickedFlag", RefreshCardState);
         }
@@ -97,7 +89,48 @@
                 // type.
                 ShowRed = false;
                 cardType = type;
+                // A listening node must follow the property of the new type. cardType is already
+                // set here, so a refresh during the binding evaluates the right card.
+                if (boundStateProp != null && boundStateProp != GetStateProp(type))
+                {
+                    UnbindStateProp();
+                    BindStateProp();
+                }
                 ForceRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Role property that carries the state of the given card type, or null if it has none.
+        /// </summary>
+        private static string GetStateProp(MessageDefine.EmCardType type)
+        {
+            switch (type)
+            {
+                case MessageDefine.EmCardType.EM_CARD_MONTH:
+                    return "MonthCardEndDate";
+                case MessageDefine.EmCardType.EM_CARD_FORERVER:
+                    return "ForeverCardState";
+                default:
+                    return null;
+            }
+        }
+
+        private void BindStateProp()
+        {
+            boundStateProp = GetStateProp(cardType);
+            if (boundStateProp != null)
+            {
+                BindPropManager.BindProp(ObjectManager.mRole, boundStateProp, RefreshCardState, true);
+            }
+        }
+
+        private void UnbindStateProp()
+        {
+            if (boundStateProp != null)
+            {
+                BindPropManager.UnBindProp(ObjectManager.mRole, boundStateProp, RefreshCardState);
+                boundStateProp = null;
             }
         }
 
